If the UI scale setting is changed while the settings window is open, or the game window is resized, the settings window keeps its old size and position in GUI units. At a larger scale it can grow past the screen edges, and the footer with Save and Revert ends up off screen. The window should fit the screen again whenever the scale or screen size changes.

Draw converts the screen size into window units with the clamped UiScale, giving vw and vh. It computes the window rectangle only while _placed is false, and SetOpen clears _placed only when the window opens. After that first placement, only x and y are clamped on each draw, and width and height are never changed again. UiScale is itself a float entry edited in this same window, so the user can change it while looking at the result. Resizing the game window has the same effect through Screen.width and Screen.height.

Take a 1920x1080 screen at scale 1.0. Here vw=1920 and vh=1080, so the placement gives w=1120, h=780, x=400 and y=150. Now raise the scale to 2.0, which makes vw=960 and vh=540. Today the rectangle stays 1120x780 units, which is 2240x1560 pixels. The x clamp allows up to 880, so x stays at 400 and the right edge sits at 1520 units against a view of 960. The footer starts at 150+780-52=878 units, well below the 540-unit view, so Save and Revert cannot be reached until the window is closed and opened again. With the fix, the change in view size triggers a new placement: w=min(1120, 920)=920, h=min(780, 500)=500, and the window is centred at x=20, y=20, so everything fits.

I record the view size that the rectangle was last fitted to. Draw places the window again when _placed is false or when vw or vh differ from those stored values. Both values come from the same division each time, so exact float comparison is stable, and an unchanged view never triggers a refit. One alternative is to clamp width and height every frame and leave the position alone. That shrinks the window but never grows it back when the scale drops again, and the result depends on where the window happened to be dragged. A fresh placement through the existing sizing formula is simpler and matches what reopening the window already does. The cost is that a dragged position is lost when the scale or screen size changes, which is reasonable, since the old position in window units no longer means the same thing.

During a slider drag the scale changes on many frames. The window then recentres on each of those frames, which looks natural because the placement is centred anyway. The scale changes inside WindowFn, during the GUI.Window call, so the new size is picked up on the next Draw. The existing x/y clamps stay as they are and still guard against dragging. The comments on _win/_placed and the worked example in Draw need a mention of the new trigger.

A test should open the window at one scale and change UiScale while it is open. It should then check that the window rectangle fits inside Screen.width / s and Screen.height / s. It should also check that an unchanged scale keeps a dragged position.

@@ -30,10 +30,16 @@
 
         /// <summary>
         /// Window rectangle in scaled GUI units rather than screen pixels; _placed false makes the
-        /// next Draw centre it again.
+        /// next Draw centre it again, and so does a change of UI scale or screen size.
         /// </summary>
         private static Rect _win;
         private static bool  _placed;
+        /// <summary>
+        /// View size in scaled GUI units (screen size divided by the UI scale) that _win was last
+        /// fitted to; when either differs, Draw sizes and centres the window again so it cannot
+        /// outgrow the screen.
+        /// </summary>
+        private static float _fitW, _fitH;
         /// <summary>
         /// Index into the tab list; a value equal to C.Sections.Count selects the Status tab.
         /// </summary>
@@ -233,18 +239,23 @@
             if (!Open) return;
 
             // Everything after this point is drawn through a scale matrix, so vw and vh are the
-            // screen size in window units. At 1920x1080 with scale 1.5 they are 1280x720; the
-            // first placement then gives w=1120, h=min(780, 680)=680 and x=80, y=20.
+            // screen size in window units. At 1920x1080 with scale 1.5 they are 1280x720; a
+            // placement then gives w=1120, h=min(780, 680)=680 and x=80, y=20.
             float s = Mathf.Clamp(C.UiScale.Value, 0.6f, 2.5f);
             Matrix4x4 prev = GUI.matrix;
             GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(s, s, 1));
             float vw = Screen.width / s, vh = Screen.height / s;
 
-            if (!_placed)
+            // A new placement also happens when the scale or the screen size changes while the
+            // window is open, so the footer buttons never end up off screen; a dragged position
+            // is given up in that case.
+            if (!_placed || vw != _fitW || vh != _fitH)
             {
                 float w = Mathf.Min(1120f, vw - 40f), h = Mathf.Min(780f, vh - 40f);
                 _win = new Rect((vw - w) * 0.5f, (vh - h) * 0.5f, w, h);
                 _placed = true;
+                _fitW = vw;
+                _fitH = vh;
             }
             _win = GUI.Window(WinId, _win, WindowFn, GUIContent.none, sWin);
             // After dragging, the left edge stays at least 80 units inside the right border and
